The filter limits reader can only fill properties whose type `Convert.ChangeType` understands directly. A property on a segment filter class declared as an enum, or as a nullable number such as `double?`, cannot be set from the XML at all. Any non-blank attribute for it throws `InvalidCastException`, even when the text is perfectly sensible. Filter classes therefore have to stick to plain numeric or string types.

The reader should accept enum member names (case-insensitive) or their numbers, and should fill nullable properties from the value of their underlying type. A number that names no member of a non-flags enum should be rejected rather than stored. Existing settings for plain types must convert exactly as they do now, with the same culture behaviour and the same failures for bad input.

Today the reader finds the matching filter element and walks every public property of T. For each property that has a same-named, non-blank attribute, it calls `Convert.ChangeType` on the raw attribute text with `pInfo.PropertyType` as the target. That works for int, uint, double, bool and string. It does not work for `Nullable<>` types or for enums. `Convert.ChangeType` raises `InvalidCastException` when asked to turn a string into `double?` or into any enum type. So such a property on a `SegmentBase` subclass is simply unusable from the configuration file. The only safe outcome is to leave the attribute out entirely.

That is a gap in this class's own job, which is mapping attributes onto typed filter properties. A filter kind that wants a mode switch has to fall back to a magic integer. So does a filter whose limit is truly optional, where "no limit" differs from zero.

I want one conversion step that understands these two shapes and otherwise defers to exactly what happens now. I'll put it in a small private static helper next to `ReadFilterSettings` and give it the attribute text and the declared property type. It first unwraps the type with `Nullable.GetUnderlyingType`, falling back to the declared type when that returns null. If the resulting type is an enum, it uses `Enum.Parse` with case ignored. That accepts member names in any casing, numeric strings, and comma-separated combinations for flags enums. Every other type still goes through `Convert.ChangeType` with no format provider, so the current culture still applies, as the existing comment says.

A reflection-based alternative would be to look up a `TypeConverter` through `TypeDescriptor`. That would widen the accepted types much further. It would also quietly change how ordinary numbers are parsed, because those converters use their own culture handling. It would pull in a different namespace for a need that is narrow. Keeping `Convert.ChangeType` as the fallback keeps the behaviour for existing plain properties exactly as it is now.

Enums need one extra guard. `Enum.Parse` accepts any number that fits the underlying type, so "7" for an enum with members 0 to 2 gives a value that names nothing. For a filter setting that is almost certainly a mistake in the file, so I'll reject it with a `FormatException` naming the value and the enum type. Flags enums are exempt from that check. A combination such as "A, B" parses to a value that `Enum.IsDefined` reports as undefined even though it is legitimate. I'll detect flags with `IsDefined(typeof(FlagsAttribute), false)` on the enum type. None of this introduces a new failure for input that works today, since every enum value used to throw anyway. Parse failures for bad names still surface as `ArgumentException` from `Enum.Parse`.

A few examples show the difference.

- An int property with attribute value "5000" gives 5000 before and after, through the same `Convert.ChangeType` call.
- A `double?` property with value "0.5" currently throws `InvalidCastException`. With the helper it becomes 0.5 on a culture whose decimal separator is a dot. Reflection's `SetValue` accepts the boxed double for the nullable property.
- An enum property with value "strict", for an enum that has a member `Strict`, currently throws. It will now be set to `Strict`.
- The same property with value "9", where no member has that value, will throw `FormatException` instead of storing an unnamed value.

Nullable enums fall out naturally, because unwrapping happens before the enum check. Blank or whitespace-only attributes are still skipped by the existing `IsNullOrWhiteSpace` test. A nullable property therefore keeps whatever default the class gives it when the attribute is empty, which is the natural way to say "no limit".

While touching the property loop, I'll read the attribute once into a local `XmlAttribute`. The current code indexes `filterLimitSetting.Attributes[pInfo.Name]` three times. The local makes the null and blank checks and the conversion all refer to the same node. It changes nothing observable.

The header comment describes the conversion as "converts and sets every property", so I'll extend it to say which extra property shapes are understood. The comment above the `SetValue` call about culture and uint failures stays true: unsigned numbers still go through `Convert.ChangeType`, and negative or non-numeric text still throws.

Tests should pin down several things:

- A plain numeric attribute still converts as before.
- A nullable numeric property is set from its attribute and left at its default when the attribute is blank.
- An enum property accepts a member name in different casing and accepts a defined number.
- An undefined number for a non-flags enum throws `FormatException`.
- A flags enum accepts a comma-separated combination.

These tests will probably need small test-only subclasses of `SegmentBase`, or fixtures for the existing filter parameter types if those gain such properties. The test fixture already constructs `SegmentFilteringConfigReader` with its parameterless constructor. The public signature of `ReadFilterSettings` does not change, so those tests keep compiling and keep getting the same results for the existing types.

@@ -3,8 +3,10 @@
  * FilterLimitSettings, loaded with external resolution off. The concrete type of T picks the
  * annotationType path to look for. The reader searches the first non-empty segmentFilterSettings
  * child for the first element carrying that annotationType, then converts and sets every property
- * of T that has a non-blank same-named attribute there. When nothing matches, the new T is
- * returned with its defaults.
+ * of T that has a non-blank same-named attribute there. Nullable properties are filled from the
+ * value of their underlying type, and enum properties accept member names (case ignored) or their
+ * numeric values; an undefined number for a non-flags enum is rejected. When nothing matches, the
+ * new T is returned with its defaults.
  */
 using System;
 using System.Reflection;
@@ -73,11 +75,13 @@
                             PropertyInfo[] _propertyInfo = _param.GetType().GetProperties();
                             foreach (PropertyInfo pInfo in _propertyInfo)
                             {
-                                if (filterLimitSetting.Attributes[pInfo.Name] != null && !string.IsNullOrWhiteSpace(filterLimitSetting.Attributes[pInfo.Name].Value))
+                                XmlAttribute attribute = filterLimitSetting.Attributes[pInfo.Name];
+                                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
                                 {
                                     // Unlike the smoothing reader, this uses the current culture;
                                     // a negative or non-numeric value for a uint property throws.
-                                    pInfo.SetValue(_param, Convert.ChangeType(filterLimitSetting.Attributes[pInfo.Name].Value, pInfo.PropertyType), null);
+                                    // Enum and nullable properties are handled by ConvertAttributeValue.
+                                    pInfo.SetValue(_param, ConvertAttributeValue(attribute.Value, pInfo.PropertyType), null);
                                 }
                             }
                             break;
@@ -90,5 +94,29 @@
             }
             return _param;
         }
+
+        // Turns an attribute value into the type of the property it is assigned to.
+        // Nullable properties take the value of their underlying type. Enum properties accept
+        // member names with case ignored, numeric values and, for flags enums, comma-separated
+        // combinations. Everything else goes through Convert.ChangeType with the current culture.
+        static object ConvertAttributeValue(string value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                object enumValue = Enum.Parse(targetType, value, true);
+
+                // Enum.Parse accepts any number that fits the underlying type, so a value that
+                // names no member is refused unless the enum is a set of flags.
+                if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a defined value of {1}.", value, targetType.Name));
+                }
+                return enumValue;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
